The intro tests cover the trailer skip and the consequence resolver with input that works, but hardly touch input that ought to have no effect. Nothing checks that a right mouse button press released too early leaves the trailer playing, or that it leaves a later full hold working. In the resolver test, the unknown character comes last and the only removal names an item the inventory never held, so a resolver that stops early or takes items out at once could still pass. Please pin these cases and keep every existing check.

The scripted skip test waits six seconds, holds Mouse1 for 1.2 seconds and expects "Player turned off video" without "Video finished". That proves a long hold works. It says nothing about a short one. If the game skipped the trailer on the first frame of a press, this script would print the same lines and the test would pass. The hold is a safeguard against an accidental press, and the safeguard itself is untested.

The resolver test has the same kind of gap in its data. The container starts empty, AddItems puts in three of item 402, and RemoveItems names only item 101. The comment beside the assertion says that a removal does not change the container, yet the container has no 101 to lose. A resolver that queued the removal and also subtracted it from the container at once would find nothing to subtract, and the test would not notice.

The statistics part has an ordering weakness. The change for character 2 comes first and the one for character 9, who is not in CharactersData, comes second. If the resolver gave up on the whole list when it met an unknown id, the hunter would already be at 40 and the test would pass. The comment only promises that the unknown id changes nothing, and that should include not blocking the changes after it.

For the trailer I want a script that is the existing one with a shorter hold: six seconds of waiting, the skip control shown, then Mouse1 held for 0.5 seconds. The expectations swap over. "Player turned off video" must be absent and "Video finished" must be present, with the opening paragraph of the story in the window afterwards. Checking that the skip control is active before the press matters, because otherwise the press could be ignored only for coming too early.

That script has to outlast the trailer. The first test waits 40 seconds for this, so I let the waits and the hold add up to 40.5: six, a half and thirty-four. A shorter wait would save time, but it would rest on a guess about the length of the video. Half a second sits well under the second that the skip probably requires, so small differences in frame timing should not tip it over.

A second trailer case covers what happens after a failed attempt. The script holds for 0.5 seconds, waits one second, then holds for 1.2 seconds. Looking for the skip message anywhere in the output would be too weak, since the short hold might have caused it. The runner echoes each command with a leading "> ", as the first test already relies on for its characters section, so I split the output at "> hold Mouse1 1.2". The message must be missing before that point and present after it.

If that echo is ever missing, IndexOf gives -1 and Substring would throw an argument exception that says little about the cause. I assert that the position is not negative first, with a message of its own. The full hold ends about 8.7 seconds after the script starts waiting, which is probably well inside the trailer; the check that "Video finished" is absent would expose it if it were not.

I considered two short holds whose sum passes a second. Whether the timer starts again on release is a design question that I would have to check in the controller, and no present test states an answer. The case I add is right under either reading, because its last hold is long enough by itself. I leave the summing question out instead of writing down a rule nobody has agreed.

In the resolver data, the simplest way to give the removal something to damage is to name the item that the same list has just added. RemoveItems then carries 101 and 402, one of each. Suppose a resolver subtracts immediately. With the present data, 402 stays at Min 3 and Max 3 and everything passes. With the new data it drops to 2, and the existing equality checks on 3 fail. A correct resolver leaves 3 and 3 and queues both removals with Amount 1.

Those equality checks read the entry that Find returns, which is only the first match. A removal recorded as an extra entry in the container would slip past them. As the container starts empty and only 402 is added, I assert that it holds exactly one entry. That covers a stray 101 as well as a second 402, and it needs no separate lookup for either.

For the characters I put the change for id 9 ahead of the one for id 2. A resolver that stops at the unknown id now leaves the hunter at 50 instead of 40, and the check fails. I also add a character with Id 3 whom no change names. That entry must still read 50 at the end, which catches a fallback that applies the unknown change to some other entry in the list. The count must stay at two, so that no entry is created for id 9.

All the new data uses types and initialisers that the test already uses: ItemInfo, CharacterBaseData and the collection initialisers on the consequences. I would rather not fill the container with a hand-built RandomValue, because adding through a consequence exercises the real path and also describes the more interesting situation, an intro that grants an item and takes part of it back. The existing checks all stay, and the try and finally around IsIntro need no change.

Two comments become wrong once there are more tests. The opening comment counts two scripted tests and calls the resolver test the third, and a remark in the first test points to "the third test" for item 402. I correct the first to four and a fifth, and make the second say "the last test". I expect the current game code to satisfy all the new cases, but that still has to be confirmed by running them; a failure would probably show a real fault in the skip or the resolver, not in the tests.

@@ -1,9 +1,10 @@
 /*
  * Each test plays the game from a text script of clicks, key presses, waits and show commands,
- * then checks the printed output and the files under the run's data directory. The first two
- * follow New Game through the trailer into the intro story. The third calls the consequence
- * resolver directly, with the static IntroController.IsIntro flag set around the call, and checks
- * that the results land in the controller's GameData and ItemsToRemoveOnStart.
+ * then checks the printed output and the files under the run's data directory. The first four
+ * follow New Game through the trailer into the intro story; two of them press the skip button too
+ * briefly, which must not end the trailer. The fifth calls the consequence resolver directly, with
+ * the static IntroController.IsIntro flag set around the call, and checks that the results land in
+ * the controller's GameData and ItemsToRemoveOnStart, and that nothing else changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,7 @@
                 Assert.Contains("child: Character(Clone)_" + name + "\n", characters);
             // The main scene starts from the intro's data, and the first save keeps a copy of it.
             string mod = Path.Combine(run.DataDir, "Saves", "Game1", "Mod");
-            // This is the same item id that the third test adds through an AddItems consequence.
+            // This is the same item id that the last test adds through an AddItems consequence.
             Assert.Contains(XDocument.Load(Path.Combine(mod, "StartItems.xml")).Descendants("RandomValue"), i => (int)i.Element("Id") == 402);
         }
     }
@@ -78,6 +79,49 @@
     }
 
     /// <summary>
+    /// The button is held for half a second, short of the second that a skip takes. The trailer must
+    /// play on to its own end, and the story must open after it as if nothing had been pressed.
+    /// </summary>
+    [Fact]
+    public void HoldingTheRightMouseButtonTooBrieflyLetsTheTrailerPlayOn()
+    {
+        using (var run = new StartRun())
+        {
+            // The waits and the hold add up to 40.5 seconds, so the script outlasts the trailer as the
+            // 40 second wait in the first test does.
+            string output = run.Run(NewGame + "wait 6\nshow Trailer/Skip\nhold Mouse1 0.5\nwait 34\nshow TextEvent/Window\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            // The skip control is shown before the press, so the press does not fail for coming too
+            // early.
+            Assert.Contains("Canvas/Trailer/Skip (active)", output);
+            Assert.DoesNotContain("Player turned off video", output);
+            Assert.Contains("Video finished", output);
+            Assert.Contains("Paragraph1: TextMeshProUGUI \"The enemy army has surrounded the city.", output);
+        }
+    }
+
+    /// <summary>
+    /// A hold released too soon must not end the trailer, and it must not spoil the next attempt: the
+    /// full hold that follows still skips.
+    /// </summary>
+    [Fact]
+    public void AHoldReleasedTooSoonLeavesTheNextFullHoldWorking()
+    {
+        using (var run = new StartRun())
+        {
+            string output = run.Run(NewGame + "wait 6\nhold Mouse1 0.5\nwait 1\nhold Mouse1 1.2\nwait 4\nshow TextEvent/Window\nquit\n");
+            Assert.DoesNotContain("[Exception]", output);
+            // The echo of the full hold splits the output, which tells the two holds apart.
+            int fullHold = output.IndexOf("> hold Mouse1 1.2");
+            Assert.True(fullHold >= 0, "The output does not echo the full hold.");
+            Assert.DoesNotContain("Player turned off video", output.Substring(0, fullHold));
+            Assert.Contains("Player turned off video", output.Substring(fullHold));
+            Assert.DoesNotContain("Video finished", output);
+            Assert.Contains("Paragraph1: TextMeshProUGUI \"The enemy army has surrounded the city.", output);
+        }
+    }
+
+    /// <summary>
     /// No script runs here; the controller and its data are built by hand, so the check covers only
     /// what the resolver writes.
     /// </summary>
@@ -90,21 +134,25 @@
         IntroController intro = StaticTagFinder.IntroController;
         // Fatigue starts at 50 so that the -10 change below gives the 40 checked at the end.
         var hunter = new CharacterBaseData { Id = 2, Fatigue = 50 };
-        intro.GameData = new ModData { CharactersData = new List<CharacterBaseData> { hunter } };
+        // No consequence names this character, so the fatigue must still be 50 at the end.
+        var bystander = new CharacterBaseData { Id = 3, Fatigue = 50 };
+        intro.GameData = new ModData { CharactersData = new List<CharacterBaseData> { hunter, bystander } };
         // AddItems needs a CommonInventory container to land in; it starts empty.
         intro.GameData.ItemsData = new List<ItemsModData> { new ItemsModData { ContainerTag = ItemContainerTag.CommonInventory } };
         // Character 9 is not in CharactersData, so its fatigue change must pass without error and
-        // change nothing.
+        // change nothing. It comes before the hunter's change, so a resolver that stops at the unknown
+        // id is caught too. The removals name one item that the container never held and one that the
+        // intro has just added.
         var consequences = new List<NodeConsequence>
         {
             new NodeConsequence(NodeConsequenceType.AddItems) { Items = { new ItemInfo { Id = 402, Amount = 3 } } },
-            new NodeConsequence(NodeConsequenceType.RemoveItems) { Items = { new ItemInfo { Id = 101, Amount = 1 } } },
+            new NodeConsequence(NodeConsequenceType.RemoveItems) { Items = { new ItemInfo { Id = 101, Amount = 1 }, new ItemInfo { Id = 402, Amount = 1 } } },
             new NodeConsequence(NodeConsequenceType.ModifyStatistics)
             {
                 StatisticsChange =
                 {
-                    new CharacterStatisticChange { CharacterId = 2, ActiveCharacter = false, StatisticsToChange = { new Statistic { Name = BaseStats.Fatigue, Quantity = -10 } } },
-                    new CharacterStatisticChange { CharacterId = 9, ActiveCharacter = false, StatisticsToChange = { new Statistic { Name = BaseStats.Fatigue, Quantity = -10 } } }
+                    new CharacterStatisticChange { CharacterId = 9, ActiveCharacter = false, StatisticsToChange = { new Statistic { Name = BaseStats.Fatigue, Quantity = -10 } } },
+                    new CharacterStatisticChange { CharacterId = 2, ActiveCharacter = false, StatisticsToChange = { new Statistic { Name = BaseStats.Fatigue, Quantity = -10 } } }
                 }
             }
         };
@@ -125,9 +173,14 @@
         RandomValue added = intro.GameData.GetItemsContainerWithTag(ItemContainerTag.CommonInventory).Items.Find(x => x.Id == 402);
         Assert.Equal(3, added.Min);
         Assert.Equal(3, added.Max);
-        // A removal does not change the container; it is queued for the start of the game.
+        // A removal does not change the container, not even for an item that the intro has added, so
+        // the one added entry is all it holds. Both removals are queued for the start of the game.
+        Assert.Single(intro.GameData.GetItemsContainerWithTag(ItemContainerTag.CommonInventory).Items);
         Assert.Contains(intro.ItemsToRemoveOnStart, x => x.Id == 101 && x.Amount == 1);
-        // 50 - 10 = 40 for the hunter.
+        Assert.Contains(intro.ItemsToRemoveOnStart, x => x.Id == 402 && x.Amount == 1);
+        // 50 - 10 = 40 for the hunter. The unknown id touches nobody else and gains no entry.
         Assert.Equal(40, hunter.Fatigue);
+        Assert.Equal(50, bystander.Fatigue);
+        Assert.Equal(2, intro.GameData.CharactersData.Count);
     }
 }
